Starting a Fawaterk or PayPal donation puts that provider's credential on the shared HTTP client's default headers, then sends the request. The webserver handles many payers at once, so one donation can replace the credential another donation is about to send. The provider then rejects the request and the payer gets a 500 instead of a payment link. The credential also stays on the client after the donation finishes. Each outgoing provider call should carry only its own credential and leave the shared client untouched, however many donations start at the same moment.

Today both init methods authenticate by assigning `_httpClient.DefaultRequestHeaders.Authorization` and then calling `PostAsync` on that same client. InitFawaterk sets a Bearer header with the configured `ApiKey` just before posting to `/api/v2/createInvoiceLink`. InitPayPal sets a Basic header built from `clientId:secret`, posts to `/v1/oauth2/token`, reads `access_token`, then replaces the default with a Bearer header carrying that token before posting to `/v2/checkout/orders`. The PayPal comment even says the default header "must still be Basic at this point". So the code already depends on nobody else touching that property between the assignment and the send.

`_httpClient` is a static field shared by every request the webserver handles, and nothing guarantees that guarantee holds. The web handlers run concurrently. Suppose payer A starts a Fawaterk donation while payer B is between the two PayPal steps. B sets Bearer with its fresh access token. A's thread then sets Bearer with the Fawaterk key before B's order POST picks up the default headers. B's order goes out with the Fawaterk key, PayPal answers 401, `respJson?.id` is null, and B is told "PayPal Error" with status 500. Two PayPal starts can collide the same way, so one payer's order is sent with the other payer's token. The failure depends purely on timing, and a retry might succeed, which makes it hard to track down.

There is a second problem besides wrong values. `HttpHeaders` is not safe for concurrent use. Writing `Authorization` on one thread while another thread's send is copying the default headers into its request can probably throw. That exception lands in the init method's catch and answers "Internal Error" even though the provider was never at fault.

There is also leftover state. After any init, the shared client's defaults keep whichever credential was set last. Anything else that sends through `_httpClient` without setting its own Authorization will probably carry that stale value too. The other partial parts of `WebActions` likely use this client, though that still has to be checked.

The file already shows the right pattern. CallbackFawaterk builds an `HttpRequestMessage`, sets `Headers.Authorization` on that message, and calls `_httpClient.SendAsync`. Its comment stresses that this is "on this request message only, not on the shared client's defaults". HttpClient merges its default headers into a request only where the request lacks that header. A per-message header therefore always wins, and it never touches shared state. So the fix is to make every provider call work the way the callback already does.

I plan one small private helper rather than repeating the message-building code in four places. It takes the method, URL, auth scheme, credential and optional content. It builds the message, sets the header on it, sends it through `_httpClient`, and returns the response. I considered two alternatives. A lock around the set-then-send pair would serialise every donation behind a network round trip and still leave the stale default behind. Creating a new HttpClient per call is the pattern the shared field exists to avoid. A per-message header is both correct and cheap.

The helper disposes the request message after `SendAsync` returns. With the default completion option the response body is already buffered by then, so callers can still `ReadAsStringAsync` on the returned response. Disposing the request also disposes the content the caller passed in. That is fine, because every caller creates its content only for that one call and does not use it afterwards.

I also route CallbackFawaterk through the helper. Its behaviour does not change: a GET with the same Bearer key to the same invoice URL. Having every provider call go through one path keeps anyone from adding a fifth call that writes the defaults again. I rewrite its comment so it no longer sets itself against code that now does the same thing.

The requests themselves stay the same where it matters. Each one has the same method, URL, body and scheme. The credential string is the same as well: `apiKey`, `Convert.ToBase64String(authBytes)`, or `accessToken`. The JSON answers to the caller do not change, nor do the error texts "Fawaterk Error", "PayPal Error" and "Internal Error", nor the Pending log written by SavePendingDonation. The only outward difference is that `_httpClient.DefaultRequestHeaders.Authorization` is no longer written by this file.

Take one edge case. If the PayPal token exchange fails, `accessToken` is null. Today that produces a Bearer header with no parameter, and the order call fails and falls to "PayPal Error". `AuthenticationHeaderValue` accepts a null parameter, so the helper produces the same header and the same outcome. Checking the token response properly would be a separate concern, and I leave it alone here. A missing `ApiKey` in the Fawaterk config behaves the same way: a Bearer header with no value, as before.

Here is a concrete pair. Under the present lines, with A on Fawaterk and B on PayPal interleaved as above, B's `/v2/checkout/orders` request can carry `Bearer <fawaterk ApiKey>`, and B receives `{"status":500,"message":"PayPal Error"}`. With the change, B's order message carries `Bearer <B's access_token>` whatever A does. A's invoice request carries `Bearer <ApiKey>` whatever B does. Both get `{"status":200,"data":{"redirectUrl":...}}` when the providers accept them.

The single-payer path shows the state leak. Today, after one PayPal start completes, `_httpClient.DefaultRequestHeaders.Authorization` still holds `Bearer <that access_token>`. Afterwards it stays whatever it was before, which normally means null.

Several comments become false and need rewriting. One is the Fawaterk comment saying the key is set as the default header. Another is the PayPal comment insisting the default must still be Basic. The third is the "swaps the shared default header" comment before the order call. Each gets a short note that the credential travels on the message. The `HttpMethod` name is written fully qualified, as the callback already does, because the webserver library brings its own type of that name into scope.

For tests, I would swap a recording `HttpMessageHandler` into the shared client. The handler would capture each outgoing request's URL and Authorization, and optionally delay the token response to force interleaving. Then I would run InitFawaterk and InitPayPal concurrently against stub provider replies. The test should pin down several things. Every createInvoiceLink request carries Bearer with the Fawaterk key. Every oauth2/token request carries Basic with the encoded client pair. Every checkout/orders request carries Bearer with the token returned to that same call. `DefaultRequestHeaders.Authorization` is still null after both finish. A callback run should still send Bearer with the key to getInvoiceData.

@@ -68,12 +68,10 @@
 
             var content = new StringContent(JsonConvert.SerializeObject(payload), System.Text.Encoding.UTF8,
                 "application/json");
-            // The Fawaterk key is set as the default Bearer header on the shared client before the
-            // POST, so this request carries it.
-            _httpClient.DefaultRequestHeaders.Authorization =
-                new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", apiKey);
-
-            var resp = await _httpClient.PostAsync(endpoint + "/api/v2/createInvoiceLink", content);
+            // The Fawaterk key travels on this request message only. The shared client's default
+            // headers are left alone, so a donation started at the same time cannot swap it out.
+            var resp = await SendAuthorized(System.Net.Http.HttpMethod.Post, endpoint + "/api/v2/createInvoiceLink",
+                "Bearer", apiKey, content);
             var respStr = await resp.Content.ReadAsStringAsync();
             dynamic respJson = JsonConvert.DeserializeObject(respStr);
 
@@ -150,16 +148,15 @@
             // Builds the Basic credential from "clientId:secret" as ASCII bytes, which are
             // base64-encoded below.
             byte[] authBytes = System.Text.Encoding.ASCII.GetBytes(clientId + ":" + secret);
-            _httpClient.DefaultRequestHeaders.Authorization =
-                new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", Convert.ToBase64String(authBytes));
-
-            // Exchanges the client credentials for an access token. The default header must still
-            // be Basic at this point, because it is replaced with Bearer only after the token is
-            // read.
-            var respToken = await _httpClient.PostAsync(endpoint + "/v1/oauth2/token", new FormUrlEncodedContent(new[]
-            {
-                new KeyValuePair<string, string>("grant_type", "client_credentials")
-            }));
+
+            // Exchanges the client credentials for an access token. The Basic credential is set on
+            // this request message only, so no other request on the shared client can pick it up
+            // or replace it before this POST is sent.
+            var respToken = await SendAuthorized(System.Net.Http.HttpMethod.Post, endpoint + "/v1/oauth2/token",
+                "Basic", Convert.ToBase64String(authBytes), new FormUrlEncodedContent(new[]
+                {
+                    new KeyValuePair<string, string>("grant_type", "client_credentials")
+                }));
             dynamic jsonToken = JsonConvert.DeserializeObject(await respToken.Content.ReadAsStringAsync());
             string accessToken = jsonToken.access_token;
 
@@ -187,12 +184,10 @@
 
             var content = new StringContent(JsonConvert.SerializeObject(payload), System.Text.Encoding.UTF8,
                 "application/json");
-            // Swaps the shared default header from Basic to the new Bearer token for the order
-            // request.
-            _httpClient.DefaultRequestHeaders.Authorization =
-                new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
-
-            var resp = await _httpClient.PostAsync(endpoint + "/v2/checkout/orders", content);
+            // The order request carries this donation's own Bearer token on its message, never
+            // a token set by another donation on the shared client.
+            var resp = await SendAuthorized(System.Net.Http.HttpMethod.Post, endpoint + "/v2/checkout/orders",
+                "Bearer", accessToken, content);
             var respStr = await resp.Content.ReadAsStringAsync();
             dynamic respJson = JsonConvert.DeserializeObject(respStr);
 
@@ -263,11 +258,10 @@
                     dynamic config = JsonConvert.DeserializeObject(provider.Config);
                     string apiKey = config.ApiKey;
                     string endpoint = config.Endpoint;
-                    // Authorization is set on this request message only, not on the shared
-                    // client's defaults.
-                    var invoiceRequest = new HttpRequestMessage(System.Net.Http.HttpMethod.Get, endpoint + "/api/v2/getInvoiceData/" + invoiceId);
-                    invoiceRequest.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", apiKey);
-                    var respInvoice = await _httpClient.SendAsync(invoiceRequest);
+                    // Sent through the same per-request path as the init calls: Authorization is
+                    // set on this request message only, not on the shared client's defaults.
+                    var respInvoice = await SendAuthorized(System.Net.Http.HttpMethod.Get,
+                        endpoint + "/api/v2/getInvoiceData/" + invoiceId, "Bearer", apiKey);
                     dynamic invoice = JsonConvert.DeserializeObject(await respInvoice.Content.ReadAsStringAsync());
                     // Paid requires both an HTTP success and data.paid equal to 1. A missing field
                     // casts to null and counts as unpaid.
@@ -315,4 +309,19 @@
     {
         await ctx.Response.Send("OK");
     }
+
+    // Sends one provider request with its Authorization header on the message itself. The shared
+    // client's DefaultRequestHeaders are never written, so concurrent donations for different
+    // providers or payers cannot overwrite each other's credential between setting and sending.
+    // The response body is buffered before the message is disposed, so callers can still read it.
+    private static async Task<HttpResponseMessage> SendAuthorized(System.Net.Http.HttpMethod method, string url,
+        string scheme, string parameter, HttpContent content = null)
+    {
+        using (var request = new HttpRequestMessage(method, url))
+        {
+            request.Content = content;
+            request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(scheme, parameter);
+            return await _httpClient.SendAsync(request);
+        }
+    }
 }
